When an existing statement's office unit cannot be worked out from its PguId, or the configured month limit for medical certificates is not a number, the form carries on in silence. Support then cannot tell a wrong unit or a missing age warning from normal behaviour. Leave a diagnostic record with the values involved in both cases, without changing what the operator sees or what gets filled in.

Two decisions in this handler can fail without leaving anything behind. For an existing statement, the unit is looked up by matching modelUnitNumber against each UnitNumber with Contains, and only a hit assigns UnitNumber. A miss does nothing, so the form keeps whatever number it had. For a medical certificate, the month limit comes from region option 90 through int.TryParse, whose result is ignored. On failure monthParam becomes 0, the monthParam > 0 test is false, and the warning for the operator never comes up. In both cases the outcome looks the same as a healthy run.

I want the record to go to the .NET trace, because it needs nothing beyond the standard library and whoever hosts the application can attach a listener. The handler already has _view.ShowMessage at hand, but a dialog is the wrong channel here: the operator can repair neither a badly typed region option nor a unit missing from the reference data, and a new box would interrupt data entry. Throwing would be worse, since today the form stays usable in both situations.

Take modelUnitNumber "0123" with units "0100" and "0200". At present find is null and UnitNumber simply stays as it was. Afterwards UnitNumber still stays as it was, but a warning names the inspectorate code, "0123", the full PguId and the count of 2. Take a ValueData of "12 мес". At present monthParam ends up 0 and the check is passed over quietly. Afterwards monthParam is still 0 and the check is still passed over, with a warning that quotes the raw text. A ValueData of "12" parses, gives 12 and writes nothing.

The unit lookup can also be bypassed altogether, when there are no units to search or PguId has too few hyphens to hold a unit number. That deserves its own message, with PguId and the unit count, so the reader can tell which of the two it is. I keep quiet when PguId is null, which is probably just a statement without a number yet, and when the inspectorate code has been cleared, because an empty unit list is expected then. An option value of 0 or below also stays silent: it parses properly and is probably a deliberate way to turn the month check off. An empty ValueData does get reported, as it does not parse. The messages carry only codes, numbers and the option text, nothing about the applicant.

A test should attach a trace listener and pin down one warning for an unmatched unit number, one for a PguId without enough hyphens, and one for an unparsable option, each containing the offending value. It should also confirm that a matched unit, a null PguId and an option of "12" or "0" write nothing, and that UnitNumber and the messages shown to the operator come out as they do now. The option warning repeats each time a recent enough issue date is entered, which I accept because the cause persists until the setting is corrected.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using IS.GTNExpert.UI.Common.ViewModels;
@@ -92,6 +93,18 @@
                         {
                             UnitNumber = find.UnitNumber;
                         }
+                        else
+                        {
+                            // The form goes on with the current UnitNumber, so the miss is only
+                            // visible in the trace.
+                            Trace.TraceWarning("Инспекция {0}: не найдено подразделение с номером \"{1}\" из PguId \"{2}\". Проверено подразделений: {3}.", Model.Inspectorate, modelUnitNumber, Model.PguId, EPGUOfficeWorkCollection.Count);
+                        }
+                    }
+                    else if (Model.PguId != null && Model.Inspectorate != null)
+                    {
+                        // Reached when the inspectorate has no units or PguId has fewer than two
+                        // hyphens. The logged count tells the two apart.
+                        Trace.TraceWarning("Инспекция {0}: номер подразделения не определен по PguId \"{1}\". Загружено подразделений: {2}.", Model.Inspectorate, Model.PguId, EPGUOfficeWorkCollection.Count);
                     }
                 }
                 _initialized = true;
@@ -358,9 +371,13 @@
                     {
                         // Only reached for certificates at most three such years old. If the
                         // region option's ValueData is not an int, TryParse sets monthParam to 0,
-                        // and the month check is skipped.
+                        // and the month check is skipped. The raw value then goes to the trace.
                         int monthParam = -1;
-                        int.TryParse(GetDAO<RegionOptionDAO>().Get(90).ValueData, out monthParam);
+                        string monthValue = GetDAO<RegionOptionDAO>().Get(90).ValueData;
+                        if (!int.TryParse(monthValue, out monthParam))
+                        {
+                            Trace.TraceWarning("Региональная настройка 90 не является целым числом: \"{0}\". Проверка срока медицинской справки в месяцах пропущена.", monthValue);
+                        }
 
                         if (monthParam > 0)
                         {
